Views built on the bordered rectangle can set space between the border and their content, but not space outside the border. The stroke and background always reach the edge of the rectangle the view is given, so a subclass that wants its box to stand clear of its neighbours has to rework measuring, layout and drawing itself.

Let a subclass optionally declare a margin per side outside the border. The measured size, the space offered to the content, the inner layout and the drawn box should all respect it. Views that declare nothing must measure and draw exactly as today.

The class offers one hook for spacing, _paddings, and it describes the gap between the stroke and the content. Nothing describes the gap on the other side of the stroke. In _drawView the rectangle is cloned from _getRectangle and the path is inset by only half the stroke width, so the outer edge of the border falls exactly on the view's rectangle. A subclass that wants air around its box cannot ask for it.

Padding cannot stand in for this. It moves the content inward while the border and the background stay at the edge, which is the opposite of what is wanted. Overriding _measure and _drawView in each subclass would work, but the two have to agree with the inner layout to the unit, and that agreement is what this base class exists to provide. So the space belongs here, as a second optional hook beside _paddings.

I make the hook return an IPaddingOption and default to null, the same shape as _paddings. Four sides with a value each is all that is needed, and subclasses already know the type: _LegendTitleView overrides _paddings with it. A new option type would add nothing. It also lets me pass the result to _calculateExcludedPaddingsRectangle, the helper that already takes such sides off a rectangle, instead of repeating the arithmetic in drawing and layout. I call the hook _borderMargins so that it says which edge it refers to.

Three computations have to change together. _measure must add the margins to the reported size and take them off the size offered to the content. _calculateInnerRectangle must remove them before it deals with the stroke, because they are the outermost layer. _drawView must remove them before it draws, so that the background as well as the stroke stays inside them. If any one is missed, the content is laid out for one box and painted in another.

The example already written in _measure makes a good check. With stroke 2, padding 5 on each side and content of 100x40, the size is 114x54 and the content is offered the suggested size minus 14. With margins of 3 on each side as well, the new lines give 120x60 and offer the suggested size minus 20. I extend that comment so the example covers both cases.

Drawing follows from the same numbers. For a rectangle at 0,0 of 120x60 with stroke 2, the present code draws the path at 1,1 with size 118x58. With margins of 3 the rectangle first becomes 3,3 with size 114x54, and the path is drawn at 4,4 with size 112x52. The outer edge of the stroke then runs from 3 to 117 across and from 3 to 57 down, which is the intended clear band. When the fill is transparent and there is no stroke, nothing is painted but the margins still come off, so the content keeps the place that layout gave it. The comments that speak only of paddings, or of the border sitting on the rectangle, need rewording to stay true.

Callers that declare no margins see no difference, because every new step does nothing for null. _HeaderView and _TextView go through base._measure and would pick margins up there if they ever declared them. _LegendView and _ScrollableView override _drawView, so a margin declared in that branch probably needs handling in their own drawing; I say so in the hook's summary. Hit testing probably still uses the whole rectangle, margins included, and that should be checked before a hoverable view adopts this.

Tests should use a small subclass with uneven margins, say 1, 2, 3 and 4, so that swapped sides show up. They should pin the measured size, the size offered to the content, the rectangle passed to the inner layout, and the drawn path, each once with margins and once with the null default. A case without stroke or fill should confirm that the content is still shifted by the margins.

@@ -2,7 +2,8 @@
  * Lays out, measures and draws a rectangular view with a border stroke and optional paddings
  * around content that subclasses supply through the inner-content hooks. Each pass applies the
  * border style between beginTransform and restoreTransform, reads the render's stroke width,
- * removes the stroke and the paddings from the rectangle, then hands the rest to the matching
+ * removes the optional margins outside the border, the stroke and the paddings from the
+ * rectangle, then hands the rest to the matching
  * inner hook. _layout stores the rectangle before _layoutContent, which works from the stored
  * rectangle and not from its own argument.
  */
@@ -14,6 +15,17 @@
 	{
 		public _BorderedRectangleView(TOwnerView ownerView) : base(ownerView)
 		{
+		}
+
+		/// <summary>
+		/// Space kept free on each side between the view's rectangle and the outer edge of the border.
+		/// The border and the background are drawn inside it. Null, the default, puts the border on
+		/// the edge of the rectangle. A subclass that replaces _drawView or _layoutContent has to
+		/// take the margins into account there itself.
+		/// </summary>
+		protected virtual IPaddingOption _borderMargins()
+		{
+			return null;
 		}
 
 		protected virtual IPaddingOption _paddings()
@@ -54,7 +66,18 @@
 
 			// Example: stroke 2, padding 5 on each side and content measuring 100x40 give
 			// 2*2+10+100 = 114 wide and 4+10+40 = 54 high. The content is offered the suggested
-			// size minus 14 in each direction.
+			// size minus 14 in each direction. Margins of 3 on each side make that 120x60, and the
+			// content is offered the suggested size minus 20.
+			var margins = _borderMargins();
+			if (margins != null)
+			{
+				size.width += margins.left.value + margins.right.value;
+				size.height += margins.top.value + margins.bottom.value;
+
+				suggestedSize.width -= (margins.left.value + margins.right.value);
+				suggestedSize.height -= (margins.top.value + margins.bottom.value);
+			}
+
 			if (strokeWidth > 0)
 			{
 				double sw = strokeWidth;
@@ -90,18 +113,19 @@
 			_applyBorderStyle(render);
 			_applyBackgroundStyle(render);
 
-			IRectangle rect = _getRectangle().clone();
+			// The margins stay unpainted, so they come off before the background and the border.
+			IRectangle rect = _calculateExcludedPaddingsRectangle(_getRectangle().clone(), _borderMargins());
 
 			var strokeWidth = render.strokeWidth ?? 0;
 
 			// With the default transparent fill and no stroke, nothing is drawn, and only the
-			// paddings are taken off the rectangle.
+			// margins and the paddings are taken off the rectangle.
 			if (!_ColorUtility._isTransparent(render.fill) || strokeWidth > 0)
 			{
 				//draw background and border
 				double sw = strokeWidth;
 				// The stroke is centred on its path, so the path is inset by half the width to
-				// keep the outer edge on the rectangle.
+				// keep the outer edge on the rectangle that the margins leave.
 				render.drawRect(rect.left + sw / 2, rect.top + sw / 2, rect.width - sw, rect.height - sw, null, null);
 				rect.inflate(-sw, -sw);
 			}
@@ -139,7 +163,8 @@
 
 		protected IRectangle _calculateInnerRectangle(IRender render, IRectangle rectangle)
 		{
-			var innerRect = rectangle.clone();
+			// The margins lie outside the border, so they come off before the stroke, as in _drawView.
+			var innerRect = _calculateExcludedPaddingsRectangle(rectangle.clone(), _borderMargins());
 			// The stroke width is read from the render, so the border style has to be applied
 			// before this is called, as _layoutContent does.
 			var strokeWidth = render.strokeWidth ?? 0;
